The debit-note reader states the same rule twice: the listing query and the full DTO query each spell out how a note is matched to its client, and so each decides separately that a note without a client row is left out. If one is changed and the other forgotten, a note could show in the listing but not open in detail, or the reverse. We want that matching defined once in this reader and used by both queries. Results must not change: same notes, same field values, same listing order, same totals and invoice links.

Both note queries begin with the same step. The listing takes the debit-note table and joins the client table on nota.IdCliente equals cliente.Id. The DTO query takes the same table, joins the company, and then repeats the client join with the same key. The only thing keeping them in agreement today is that the two join lines happen to read alike.

That join does more than fetch a name. Because it is an inner join, it also decides which notes exist as far as the reader is concerned, and the header comment says as much: a note whose client row is missing does not appear. A maintainer who relaxes it to a left join in the listing, or adds a condition on the client, has to remember the second copy. Nothing would fail to compile if they forgot, and the listing and the detail would simply disagree about which notes are there.

I want one private query that yields a note together with its client, with both projections starting from it. An anonymous type cannot serve as the declared element type of a property, so the pair needs a small named class with two properties, the note entity and the client entity. It can be private and nested, since nothing outside the reader has a use for it, and the two existing query properties keep their names and types.

I considered going further and sharing the field assignments too, since Id, IdEmpresa, IdCliente, NomeDoCliente, DataDeEmissao, NomeDoContato, Observacoes and ValorDoDesconto are set in both projections. But the targets are two distinct types, NotaDeDebitoProxy and NotaDeDebitoDTO, and a helper method that fills either one would sit inside an expression the query provider has to translate, which it most likely cannot do. Plain member initialisers are safe, and a forgotten field there is a much milder problem than a diverging row rule. So I leave the two lists of assignments separate and share only the join.

Inside the projections I read through the pair directly, as par.Nota.Id and par.Cliente.Nome. Rebinding the two halves with let clauses would leave the initialisers untouched, but it would put another intermediate projection in each query only to preserve two local names. Direct access keeps each query to a source, its own clauses and its select. The cost is that most assignments change their right-hand side, mechanically, and each still reads the same column as before.

Two examples show that the row rule holds. Take a note with Id 7 and IdCliente 3, where client 3 exists with the name "Alfa" and the note's company row exists. Today both queries return note 7 with NomeDoCliente "Alfa"; afterwards the shared join produces the pair once per query, and both projections still give 7 and "Alfa". Now take a note with Id 8 and IdCliente 99, with no client 99. Today each query's own join drops it; afterwards the shared join drops it before either projection is reached, so it is absent from both, as now.

The company join stays in the DTO query alone. If it moved into the shared part, a note with a valid client but a missing company row would vanish from the listing, where it appears today. With the company joined only after the pair, such a note remains in the listing and remains missing from the DTO results. The DTO query does end up joining client before company instead of the other way round. For two inner joins on independent keys of the note, that yields the same set of rows, and the query has no orderby today, so no row order is being given up.

Ordering belongs to the listing. It sorts by DataDeEmissao and then Id, and I keep that clause in the listing query, applied to the pair's note. Placing it in the shared query would impose a sort on the DTO query that it does not have now. The two lookups in the listing also stay where they are: the item sum still casts Valor to decimal? and falls back to 0m, so a note with no items gives 0, and IdFatura still comes from the first fatura item whose origin text and IdOrigem match, or null when there is none. Only the way they reach the note's Id differs.

The header comment needs a small correction, because it describes the inner joins as something each query does for itself. It should say that both start from one join of note and client, and that the DTO adds the company. The class is partial, so it still has to be checked that its other part does not already use the names I pick for the pair and the shared query.

Tests already go through ListaNotasAFaturar, ListaNotasVinculadasAFaturas and ConsultaNota, which probably rest on these queries, and they should pass untouched. What I would pin down besides is the row rule: a note with a missing client row is absent from both the listing and the detail, and a note with a missing company row is absent only from the detail. A listing of two notes sharing a DataDeEmissao, expected in Id order, would guard the sort. It is also worth running these against the real provider, since translating a projection built on a pair of entities is the one thing here that compiling does not prove.

@@ -2,8 +2,9 @@
  * Defines the queries the debit-note reader projects from: a listing proxy with computed totals, a
  * full DTO with company and client names, and the note items. The proxy and the item query read
  * the same item table. ValorDosItens in a listing therefore equals the sum of Valor over the items
- * the item query returns for that note. Both note queries use inner joins. A note whose client row
- * is missing does not appear, and for the DTO neither does one whose company row is missing.
+ * the item query returns for that note. Both note queries start from one inner join of note and
+ * client. A note whose client row is missing does not appear, and for the DTO, which also joins
+ * the company, neither does one whose company row is missing.
  */
 using System.Linq;
 using DataAccess.Entity;
@@ -20,27 +21,42 @@
         /// </summary>
         private const string OrigemNotaDeDebito = "NOTA DE DÉBITO";
 
+        /// <summary>A debit note paired with its client row.</summary>
+        private class NotaComCliente
+        {
+            public NotaDeDebitoEntity Nota { get; set; }
+            public ClienteFornecedorEntity Cliente { get; set; }
+        }
+
+        /// <summary>
+        /// Common source of both note queries. The inner join leaves out a note whose client row is
+        /// missing. Ordering and further joins are up to each query.
+        /// </summary>
+        private IQueryable<NotaComCliente> QueryNotasComCliente =>
+            from nota in Db.GetTable<NotaDeDebitoEntity>()
+            join cliente in Db.GetTable<ClienteFornecedorEntity>() on nota.IdCliente equals cliente.Id
+            select new NotaComCliente { Nota = nota, Cliente = cliente };
+
         /// <summary>Each debit note with its client, the sum of its items and the invoice (fatura) that billed it, if any.</summary>
         private IQueryable<NotaDeDebitoProxy> QueryNotasDeDebitoProxy =>
-            from nota in Db.GetTable<NotaDeDebitoEntity>()
-            join cliente in Db.GetTable<ClienteFornecedorEntity>() on nota.IdCliente equals cliente.Id
-            orderby nota.DataDeEmissao, nota.Id
+            from par in QueryNotasComCliente
+            orderby par.Nota.DataDeEmissao, par.Nota.Id
             select new NotaDeDebitoProxy
             {
                 // The items' Valor is cast to decimal? before Sum, so a note with no items gives
                 // null rather than an empty-sum error, and ?? turns that into 0. IdFatura takes
                 // the first matching fatura item with no ordering applied. Null means no fatura
                 // item points at this note.
-                Id = nota.Id,
-                IdEmpresa = nota.IdEmpresa,
-                IdCliente = nota.IdCliente,
-                NomeDoCliente = cliente.Nome,
-                DataDeEmissao = nota.DataDeEmissao,
-                NomeDoContato = nota.NomeDoContato,
-                Observacoes = nota.Observacoes,
-                ValorDosItens = Db.GetTable<ItemDeNotaDeDebitoEntity>().Where(i => i.IdNota == nota.Id).Sum(i => (decimal?)i.Valor) ?? 0m,
-                ValorDoDesconto = nota.ValorDoDesconto,
-                IdFatura = Db.GetTable<ItemDeFaturaEntity>().Where(i => i.TipoDeOrigem == OrigemNotaDeDebito && i.IdOrigem == nota.Id).Select(i => (int?)i.IdFatura).FirstOrDefault()
+                Id = par.Nota.Id,
+                IdEmpresa = par.Nota.IdEmpresa,
+                IdCliente = par.Nota.IdCliente,
+                NomeDoCliente = par.Cliente.Nome,
+                DataDeEmissao = par.Nota.DataDeEmissao,
+                NomeDoContato = par.Nota.NomeDoContato,
+                Observacoes = par.Nota.Observacoes,
+                ValorDosItens = Db.GetTable<ItemDeNotaDeDebitoEntity>().Where(i => i.IdNota == par.Nota.Id).Sum(i => (decimal?)i.Valor) ?? 0m,
+                ValorDoDesconto = par.Nota.ValorDoDesconto,
+                IdFatura = Db.GetTable<ItemDeFaturaEntity>().Where(i => i.TipoDeOrigem == OrigemNotaDeDebito && i.IdOrigem == par.Nota.Id).Select(i => (int?)i.IdFatura).FirstOrDefault()
             };
 
         /// <summary>
@@ -49,25 +65,24 @@
         /// and reference period.
         /// </summary>
         private IQueryable<NotaDeDebitoDTO> QueryNotasDTO =>
-            from nota in Db.GetTable<NotaDeDebitoEntity>()
-            join empresa in Db.GetTable<EmpresaEntity>() on nota.IdEmpresa equals empresa.Id
-            join cliente in Db.GetTable<ClienteFornecedorEntity>() on nota.IdCliente equals cliente.Id
+            from par in QueryNotasComCliente
+            join empresa in Db.GetTable<EmpresaEntity>() on par.Nota.IdEmpresa equals empresa.Id
             select new NotaDeDebitoDTO
             {
-                Id = nota.Id,
-                IdEmpresa = nota.IdEmpresa,
+                Id = par.Nota.Id,
+                IdEmpresa = par.Nota.IdEmpresa,
                 NomeDaEmpresa = empresa.Nome,
-                IdCliente = nota.IdCliente,
-                NomeDoCliente = cliente.Nome,
-                DataDeEmissao = nota.DataDeEmissao,
-                IdContaCredito = nota.IdContaCredito,
-                IdUnidadeDeNegocio = nota.IdUnidadeDeNegocio,
-                IdCentroDeCusto = nota.IdCentroDeCusto,
-                ValorDoDesconto = nota.ValorDoDesconto,
-                Observacoes = nota.Observacoes,
-                NomeDoContato = nota.NomeDoContato,
-                DataDeReferenciaInicial = nota.DataDeReferenciaInicial,
-                DataDeReferenciaFinal = nota.DataDeReferenciaFinal
+                IdCliente = par.Nota.IdCliente,
+                NomeDoCliente = par.Cliente.Nome,
+                DataDeEmissao = par.Nota.DataDeEmissao,
+                IdContaCredito = par.Nota.IdContaCredito,
+                IdUnidadeDeNegocio = par.Nota.IdUnidadeDeNegocio,
+                IdCentroDeCusto = par.Nota.IdCentroDeCusto,
+                ValorDoDesconto = par.Nota.ValorDoDesconto,
+                Observacoes = par.Nota.Observacoes,
+                NomeDoContato = par.Nota.NomeDoContato,
+                DataDeReferenciaInicial = par.Nota.DataDeReferenciaInicial,
+                DataDeReferenciaFinal = par.Nota.DataDeReferenciaFinal
             };
 
         /// <summary>
